The update tests cover the firmware path much more thinly than the master database path. Firmware update is never run against a stopped server. No test updates the card when only one of its two images is out of date. Nothing checks the newer-program prompt or a server that offers only older files. The one test that needs its own server folder manages that second process by hand. I want firmware and database updates covered for these offers as well, with second servers that are easy to set up and always stopped, so regressions show up in the tests before they reach a user's card.

Today a test reaches a second server only in one way. The test that checks the newer-program prompt and the unsigned database creates a folder with a BCDx36HP subfolder and writes the files into it. It then asks `UpdateServerFixture.FreePort` for a port, calls `server.Start(port, folder)`, points `UpdateServer` at it, and stops the process in a `finally` block with `Kill` and `WaitForExit(5000)`. That pattern works, but every test that wants an offer the stub's own folder does not make would have to repeat it. That is the reason there is only one such test. All the other tests except the stopped-server one talk to the shared fixture server, which serves one fixed set of files.

The firmware side shows the gap most clearly. `UpdateFirmwareWritesTheNewestFirmwareToTheCard` checks the happy path with both images newer than the card. `UpdateFirmwareSaysSoWhenTheCardHasTheNewest` rewrites scanner.inf from 1.03.05 and 1.00.02 to 1.04.00 and 1.01.00 and checks the cancel path. Two cases have a database test but no firmware test: a stopped server and a newer program; neither path has a test for a server whose offer is older than what is installed. No test covers the mixed case either, where only one of the two images is outdated. An update that rewrote both images whenever one was outdated, or that skipped the second image once the first was current, would pass every firmware test that exists today.

First I want a small disposable type for a second server, placed next to `UpdateMessageCatcher`. It takes the fixture and a folder, creates the BCDx36HP subfolder, and picks a free port when it is constructed. `ModelFile(name)` returns the path a test writes an offered file to. `Serve()` starts the process through the fixture's existing `Start` and returns the "127.0.0.1:" plus port address, so a test can assign it straight to the `UpdateServer` setting. `Dispose` kills the process if it has not exited and waits up to five seconds, the same limits the fixture and the old `finally` use. With a `using` block the server still stops when an assertion throws, which is what the `finally` guaranteed.

I keep starting the server as a separate step from constructing the type because the current test writes its files before it starts the server. The stub may read its folder only on request, but I would rather not depend on that. Tests stay free to fill the folder first and serve it afterwards. Putting the settings assignment inside `Serve` would hide a side effect, so it stays in the tests. The test class's `Dispose` already restores `UpdateServer` from `savedSettings`, so a test that overwrites it needs no cleanup of its own.

Two private helpers on the test class remove the other repetition. `SetCardVersions(main, wifi)` performs the scanner.inf rewrite the newest-firmware test does inline: it replaces "1.03.05" with the main version and "1.00.02" with the WiFi version. Passing a version equal to the original makes that replace a no-op, which is what the mixed cases need. `CardImages()` returns the names of the *.bin files in `SntlFile.GetTargetFirmDirName()` in ordinal order. Ordinal order keeps the expected arrays stable: '-' sorts before 'D', so "BC-WF1_V1_01_00.bin" comes before "BCDx36HP_V1_04_00.bin" no matter how the file system lists them. I use a lambda around `Path.GetFileName` rather than a method group so that overload resolution cannot get in the way.

The existing program-and-unsigned-database test moves onto the new type. The files, the expected "Downloaded file is invalid." result, the single "ExecBrowserConfirm" entry and both empty-folder checks stay exactly as they are. The only difference is that the folder checks now run inside the `using` instead of inside a `try`, with the second server still up as before. The newest-firmware test switches to `SetCardVersions("1.04.00", "1.01.00")`, and its final check becomes `Assert.Empty(CardImages())`. That is the same *.bin query on the same folder, so no check gets looser.

For the firmware happy path I add one sharper assertion. The card's firmware folder must hold exactly "BC-WF1_V1_01_00.bin" and "BCDx36HP_V1_04_00.bin". The existing check that BCDx36HP_V1_03_05.bin is gone stays. The newest test expects an empty *.bin listing after a cancel, so the copied card probably starts with no images. The exact list therefore also catches a stray or doubled image written by the update.

The stopped-server firmware test mirrors the database one. It points `UpdateServer` at a port just returned by `FreePort`, where nothing listens, runs `UpdateForm`, and expects a non-null result that is not "cancelled". The updater folder and the card's image list must both stay empty. Unlike the database version, it runs under a message catcher whose texts it ignores. If the firmware form probably reports a connection error with a box, the test still cannot hang on it.

The mixed case is a theory with two rows. With `SetCardVersions("1.04.00", "1.00.02")` the card reports main 1.04.00, which equals the server's offer, and WiFi 1.00.02, which is older than 1.01.00. Today no test runs that input. With the new test, the run must finish with a null result and no message boxes, leave `CardImages()` equal to just "BC-WF1_V1_01_00.bin", and give that file the server's bytes. The second row, `SetCardVersions("1.03.05", "1.01.00")`, expects only "BCDx36HP_V1_04_00.bin". That covers both directions of the partial update and pins the byte-for-byte copy for each image on its own.

For the newer-program prompt in the firmware path, a second server offers UBCD3600XLT_Sentinel_V1_03_00.app next to copies of the server's two images under their own names. The firmware form probably goes through the same program check as the database form, which shows `ExecBrowserConfirm` and carries on after it is closed. The test expects a null result, exactly the entry "ExecBrowserConfirm" in the catcher's texts, and both images on the card. If the firmware form skips that check, or stops after the prompt, this test is where it shows up.

The older-offer cases need a first state to compare against. For the database, the test first runs a normal update against the fixture server, which installs MasterHpdb_12_01_2026.gz. It then serves a copy of that archive renamed MasterHpdb_11_01_2026.gz and runs a fresh `UpdateHpdbForm`. The expected result is "cancelled", the only message is `CurrentDbNewest`, no reinitialization is requested, the updater folder still holds only MasterHpdb_12_01_2026.gz, and the states are still "Alpha State" and "Beta State". The contents are unchanged, so the outcome should be "newest" whether the program compares the date in the name or the date inside the archive.

For firmware, the older offer serves the server's images renamed BCDx36HP_V1_03_00.bin and BC-WF1_V1_00_01.bin. Both versions sit below the card's 1.03.05 and 1.00.02. The stub probably lists versions from the file names it finds. The expected outcome is "cancelled" with only `CurrentFirmNewest`, no image on the card, and an empty updater folder, because nothing newer should be downloaded at all. That last check separates "older than the card" from "equal to the card" only through the offer, because this time scanner.inf stays untouched.

Each second server's folder lives under the test's own temporary directory, so the test class's `Dispose` deletes it along with the rest. The folder names can repeat across tests because every test instance gets a fresh `dir`. The header comment at the top and the summary on `UpdateTests` both describe only the shared server, so both gain a sentence about the further servers. The comment on the firmware happy path gains a clause about the exact image list.

@@ -6,7 +6,8 @@
  * updater and database folders aside and points the settings at that server, a temporary user
  * folder and a copied card; Dispose restores all of it. RunWork runs a progress form's work
  * directly, while UpdateMessageCatcher closes any message boxes that appear and records their
- * texts.
+ * texts. ServedFolder starts a further server on a folder a test fills, for offers the stub's own
+ * folder does not make, and stops it when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,55 @@
 }
 
 /// <summary>
+/// A second stand-in server on its own free port, serving a folder the test fills through
+/// ModelFile before calling Serve; Dispose stops it, so a using block stops it even when an
+/// assertion fails.
+/// </summary>
+sealed class ServedFolder : IDisposable
+{
+    public readonly string Folder;
+    public readonly int Port;
+    private readonly UpdateServerFixture fixture;
+    private Process process;
+
+    public ServedFolder(UpdateServerFixture fixture, string folder)
+    {
+        this.fixture = fixture;
+        Folder = folder;
+        Directory.CreateDirectory(Path.Combine(folder, "BCDx36HP"));
+        Port = UpdateServerFixture.FreePort();
+    }
+
+    /// <summary>
+    /// The path of a file the server offers for the BCDx36HP model.
+    /// </summary>
+    public string ModelFile(string name)
+    {
+        return Path.Combine(Folder, "BCDx36HP", name);
+    }
+
+    /// <summary>
+    /// Starts the server on the folder as it is now and returns the address for the UpdateServer
+    /// setting.
+    /// </summary>
+    public string Serve()
+    {
+        process = fixture.Start(Port, Folder);
+        return "127.0.0.1:" + Port;
+    }
+
+    public void Dispose()
+    {
+        // The wait for the server to exit is capped at five seconds, as in the fixture.
+        if (process != null && !process.HasExited) { process.Kill(); process.WaitForExit(5000); }
+    }
+}
+
+/// <summary>
 /// Update Master HPDB and Update Firmware against the update server stand-in. The program keeps
 /// its updater and database folders under the common application data folder; the tests move
-/// what is there aside and put it back at the end.
+/// what is there aside and put it back at the end. Offers the stand-in's own folder lacks come
+/// from further servers on folders the tests fill.
 /// </summary>
 public class UpdateTests : IClassFixture<UpdateServerFixture>, IDisposable
 {
@@ -227,6 +274,34 @@
     }
 
     /// <summary>
+    /// Rewrites the card's scanner.inf so it reports the given main and WiFi firmware versions in
+    /// place of the copied card's 1.03.05 and 1.00.02.
+    /// </summary>
+    private static void SetCardVersions(string main, string wifi)
+    {
+        string inf = Path.Combine(SntlFile.TargetRoot, "scanner.inf");
+        File.WriteAllText(inf, File.ReadAllText(inf).Replace("1.03.05", main).Replace("1.00.02", wifi));
+    }
+
+    /// <summary>
+    /// The names of the firmware images on the card, in ordinal order.
+    /// </summary>
+    private static string[] CardImages()
+    {
+        return Directory.GetFiles(SntlFile.GetTargetFirmDirName(), "*.bin").Select(f => Path.GetFileName(f))
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// The names of the files in the updater folder, in ordinal order.
+    /// </summary>
+    private static string[] UpdaterFiles()
+    {
+        return Directory.GetFiles(SntlFile.GetAppUpdaterDirName()).Select(f => Path.GetFileName(f))
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Runs the form's work as its progress box runs it; the outcome is the worker's result
     /// (null when it completed) or "cancelled".
     /// </summary>
@@ -292,19 +367,15 @@
     {
         // A separate folder, served by a second server process on its own port, offers a program
         // file and a gzip master file that holds only a header.
-        string folder = Path.Combine(dir, "server");
-        Directory.CreateDirectory(Path.Combine(folder, "BCDx36HP"));
-        File.WriteAllText(Path.Combine(folder, "BCDx36HP", "UBCD3600XLT_Sentinel_V1_03_00.app"), "newer program");
-        string text = Path.Combine(dir, "unsigned.txt");
-        File.WriteAllText(text, "TargetModel\tBCDx36HP\nFormatVersion\t1.00\n");
-        // The unsigned database is refused with the invalid-file text, and neither the updater
-        // folder nor the database folder keeps any file.
-        GzCompression.Compress(text, Path.Combine(folder, "BCDx36HP", "MasterHpdb_12_24_2026.gz"));
-        int port = UpdateServerFixture.FreePort();
-        Process other = server.Start(port, folder);
-        try
-        {
-            HomePatrol_Sentinel.Properties.Settings.Default.UpdateServer = "127.0.0.1:" + port;
+        using (ServedFolder other = new ServedFolder(server, Path.Combine(dir, "server")))
+        {
+            File.WriteAllText(other.ModelFile("UBCD3600XLT_Sentinel_V1_03_00.app"), "newer program");
+            string text = Path.Combine(dir, "unsigned.txt");
+            File.WriteAllText(text, "TargetModel\tBCDx36HP\nFormatVersion\t1.00\n");
+            // The unsigned database is refused with the invalid-file text, and neither the updater
+            // folder nor the database folder keeps any file.
+            GzCompression.Compress(text, other.ModelFile("MasterHpdb_12_24_2026.gz"));
+            HomePatrol_Sentinel.Properties.Settings.Default.UpdateServer = other.Serve();
             UpdateHpdbForm form = new UpdateHpdbForm();
             using (UpdateMessageCatcher messages = new UpdateMessageCatcher())
             {
@@ -316,12 +387,33 @@
             Assert.Empty(Directory.GetFiles(SntlFile.GetAppUpdaterDirName()));
             Assert.Empty(Directory.GetFiles(SntlFile.GetAppHpdbDirName()));
         }
-        finally
-        {
-            // The second server is stopped in finally, so it stops even when an assertion fails.
-            other.Kill();
-            other.WaitForExit(5000);
-        }
+    }
+
+    [Fact]
+    public void UpdateHpdbSaysItIsTheNewestWhenTheServerOffersOnlyAnOlderDatabase()
+    {
+        using (UpdateMessageCatcher messages = new UpdateMessageCatcher())
+        {
+            Assert.Null(RunWork(new UpdateHpdbForm()));
+            Assert.Empty(messages.Texts);
+        }
+        // A second server offers the same master file under an earlier date than the one just
+        // installed, so nothing is newer: the work cancels with only the newest-database message,
+        // downloads nothing and leaves the installed database as it is.
+        using (ServedFolder other = new ServedFolder(server, Path.Combine(dir, "older")))
+        {
+            File.Copy(ServerFile("MasterHpdb_12_01_2026.gz"), other.ModelFile("MasterHpdb_11_01_2026.gz"));
+            HomePatrol_Sentinel.Properties.Settings.Default.UpdateServer = other.Serve();
+            UpdateHpdbForm form = new UpdateHpdbForm();
+            using (UpdateMessageCatcher messages = new UpdateMessageCatcher())
+            {
+                Assert.Equal("cancelled", RunWork(form));
+                Assert.Equal(new[] { SentinelMessage.GetMessage(SntlMsgId.CurrentDbNewest) }, messages.Texts);
+            }
+            Assert.False(form.IsInitializeRequest());
+        }
+        Assert.Equal(new[] { "MasterHpdb_12_01_2026.gz" }, UpdaterFiles());
+        Assert.Equal(new[] { "Alpha State", "Beta State" }, Database.MasterDatabase.StateList.Select(s => s.NameTag.ToString()));
     }
 
     [Fact]
@@ -334,26 +426,105 @@
             Assert.Empty(messages.Texts);
         }
         // Both firmware images on the card must match the server's bytes, no file for the older
-        // main firmware may remain, and a copy of the new image stays in the updater folder.
+        // main firmware may remain, the card holds those two images and nothing else, and a copy
+        // of the new image stays in the updater folder.
         Assert.Equal(File.ReadAllBytes(ServerFile("BCDx36HP_V1_04_00.bin")), File.ReadAllBytes(Path.Combine(firm, "BCDx36HP_V1_04_00.bin")));
         Assert.Equal(File.ReadAllBytes(ServerFile("BC-WF1_V1_01_00.bin")), File.ReadAllBytes(Path.Combine(firm, "BC-WF1_V1_01_00.bin")));
         Assert.False(File.Exists(Path.Combine(firm, "BCDx36HP_V1_03_05.bin")));
+        Assert.Equal(new[] { "BC-WF1_V1_01_00.bin", "BCDx36HP_V1_04_00.bin" }, CardImages());
         Assert.True(File.Exists(Path.Combine(SntlFile.GetAppUpdaterDirName(), "BCDx36HP_V1_04_00.bin")));
     }
 
     [Fact]
     public void UpdateFirmwareSaysSoWhenTheCardHasTheNewest()
     {
-        string inf = Path.Combine(SntlFile.TargetRoot, "scanner.inf");
         // The card's scanner.inf is edited to report the same versions the server offers for both
         // firmwares, which leaves nothing to update.
-        File.WriteAllText(inf, File.ReadAllText(inf).Replace("1.03.05", "1.04.00").Replace("1.00.02", "1.01.00"));
+        SetCardVersions("1.04.00", "1.01.00");
         using (UpdateMessageCatcher messages = new UpdateMessageCatcher())
         {
             Assert.Equal("cancelled", RunWork(new UpdateForm()));
             Assert.Equal(new[] { SentinelMessage.GetMessage(SntlMsgId.CurrentFirmNewest) }, messages.Texts);
         }
         // No firmware image is written to the card.
-        Assert.Empty(Directory.GetFiles(SntlFile.GetTargetFirmDirName(), "*.bin"));
+        Assert.Empty(CardImages());
+    }
+
+    [Fact]
+    public void UpdateFirmwareFailsWhenTheServerIsStopped()
+    {
+        // As with the database, no server listens on a port that was just found free. The result
+        // is an error text rather than a cancellation, nothing reaches the updater folder and no
+        // image reaches the card. Any message box the failure raises is closed so the run cannot
+        // block.
+        HomePatrol_Sentinel.Properties.Settings.Default.UpdateServer = "127.0.0.1:" + UpdateServerFixture.FreePort();
+        string result;
+        using (new UpdateMessageCatcher())
+        {
+            result = RunWork(new UpdateForm());
+        }
+        Assert.NotNull(result);
+        Assert.NotEqual("cancelled", result);
+        Assert.Empty(UpdaterFiles());
+        Assert.Empty(CardImages());
+    }
+
+    [Theory]
+    [InlineData("1.04.00", "1.00.02", "BC-WF1_V1_01_00.bin")]
+    [InlineData("1.03.05", "1.01.00", "BCDx36HP_V1_04_00.bin")]
+    public void UpdateFirmwareWritesOnlyTheOutdatedImage(string mainVersion, string wifiVersion, string image)
+    {
+        // The card reports the server's version for one firmware and an older one for the other,
+        // so only the outdated image is written, with the server's bytes.
+        SetCardVersions(mainVersion, wifiVersion);
+        using (UpdateMessageCatcher messages = new UpdateMessageCatcher())
+        {
+            Assert.Null(RunWork(new UpdateForm()));
+            Assert.Empty(messages.Texts);
+        }
+        Assert.Equal(new[] { image }, CardImages());
+        Assert.Equal(File.ReadAllBytes(ServerFile(image)), File.ReadAllBytes(Path.Combine(SntlFile.GetTargetFirmDirName(), image)));
+    }
+
+    [Fact]
+    public void UpdateFirmwareAsksAboutANewerProgramThenWritesTheFirmware()
+    {
+        // A second server offers a program file next to the server's two images. The program file
+        // brings up the browser confirmation, which the catcher closes, and the update then writes
+        // both images as usual.
+        using (ServedFolder other = new ServedFolder(server, Path.Combine(dir, "server")))
+        {
+            File.WriteAllText(other.ModelFile("UBCD3600XLT_Sentinel_V1_03_00.app"), "newer program");
+            File.Copy(ServerFile("BCDx36HP_V1_04_00.bin"), other.ModelFile("BCDx36HP_V1_04_00.bin"));
+            File.Copy(ServerFile("BC-WF1_V1_01_00.bin"), other.ModelFile("BC-WF1_V1_01_00.bin"));
+            HomePatrol_Sentinel.Properties.Settings.Default.UpdateServer = other.Serve();
+            using (UpdateMessageCatcher messages = new UpdateMessageCatcher())
+            {
+                Assert.Null(RunWork(new UpdateForm()));
+                Assert.Equal(new[] { "ExecBrowserConfirm" }, messages.Texts);
+            }
+        }
+        Assert.Equal(new[] { "BC-WF1_V1_01_00.bin", "BCDx36HP_V1_04_00.bin" }, CardImages());
+    }
+
+    [Fact]
+    public void UpdateFirmwareSaysSoWhenTheServerOffersOnlyOlderImages()
+    {
+        // A second server offers the server's images under versions below the card's 1.03.05 and
+        // 1.00.02, so the work cancels with only the newest-firmware message and downloads and
+        // writes nothing.
+        using (ServedFolder other = new ServedFolder(server, Path.Combine(dir, "older")))
+        {
+            File.Copy(ServerFile("BCDx36HP_V1_04_00.bin"), other.ModelFile("BCDx36HP_V1_03_00.bin"));
+            File.Copy(ServerFile("BC-WF1_V1_01_00.bin"), other.ModelFile("BC-WF1_V1_00_01.bin"));
+            HomePatrol_Sentinel.Properties.Settings.Default.UpdateServer = other.Serve();
+            using (UpdateMessageCatcher messages = new UpdateMessageCatcher())
+            {
+                Assert.Equal("cancelled", RunWork(new UpdateForm()));
+                Assert.Equal(new[] { SentinelMessage.GetMessage(SntlMsgId.CurrentFirmNewest) }, messages.Texts);
+            }
+        }
+        Assert.Empty(CardImages());
+        Assert.Empty(UpdaterFiles());
     }
 }
